When a multi-channel grid is stitched, one channel is chosen for the whole grid and only its edge matches decide where the tiles go. If that channel has little structure between two particular tiles, the weak match is used there, even though another channel matched the same two tiles well. Tile positions should rest, for each neighbouring pair, on the best match any channel achieved. Cutting should stay on the channel with the highest total, and all channels should still share one geometry. Single-channel results must not change. The debug edge CSV should show the matches actually used, and the debug log should say how many pairs each channel supplied.

AddTile registers every edge pair in every channel, so by the time CreateResultImages runs there is a match for the same two tiles from each channel that had images on both sides. The only thing that survives as a comparison between channels is a running sum of Quality per channel. CreateResultImages takes the channel with the highest sum and hands that channel's tile matrix to the optimizer. The other channels' matches have been paid for and then play no part in the positions.

A sum is a verdict on the grid as a whole, while the need for a good match is local. A channel can win because most of its overlaps are rich in structure and still be nearly blank between two specific tiles. At that seam the optimizer receives the blank channel's guess. Because every channel is composed with the one cutter result, a misplaced seam then shows up in all of the result images, including the channel that had matched it well.

Take three tiles in a row with two channels, which gives two neighbouring pairs. Say channel 0 scores 0.9 and 0.2, and channel 1 scores 0.4 and 0.6. The totals are 1.1 and 1.0, so channel 0 is chosen and the second pair goes into the optimizer with the 0.2 match. With the choice made per pair, channel 0 is still the reference, its first pair keeps 0.9, and its second pair carries channel 1's 0.6 match. The log line then reports 1, 1 as the pairs supplied per channel.

Comparing Quality between channels is not a new assumption. The present selection already adds the values up and ranks channels by them with Max, so it already treats them as being on one scale with higher meaning better. Comparing single values leans on exactly that premise. If the scores turned out not to be comparable, the present selection would be just as wrong as the finer one.

Borrowing a match from another channel is also sound geometrically. The channels of one tile are composed with a single cutter result, so the code already takes them to be aligned with each other. For a given pair, each channel calls Match with the edge of the tile being added first and the neighbour's edge second. Whatever direction the result expresses, it is therefore the same in every channel, and the result can move across without any sign handling.

The obvious alternative is to run the optimizer once per channel and keep the best outcome. That multiplies the work and still settles for one channel everywhere. Another is to average the matches of all channels for each pair, but then a confident match is dragged towards a bad one from an empty channel, and I would have to know how to combine the contents of a result. Taking the whole result object from the best channel needs only Quality, which this class already reads.

I keep the notion of a reference channel rather than dropping it. Optimizer and cutter both take one tile matrix, and the cutter probably looks at the tile images themselves to find its cut lines, so it needs a real channel. The channel with the highest total remains a sensible one for that. Placing the best matches onto the reference channel's edges before Optimize runs means that neither interface has to change.

To compare a pair over the channels I have to remember which edges belong together. RegisterEdgePair does the matching that the loop in AddTile does inline, adds the quality to the channel total as before, and stores the edges under the two tile ids. The ids come straight from ImageId on both edges. The present loop decodes those ids into columns and rows that nothing in it goes on to read, so the decoding has no place in the new method.

The key holds the lower id first. Without that, a tile handed in a second time after its neighbour would register the same pair from the other side, and one seam would sit in the collection under two keys. With sorted ids the newer edges simply replace the older ones for that channel. The channel totals still grow on such a repeat, as they do today, and I leave that alone.

Ties need a rule, since a swap without a gain would only make results harder to explain. The search starts with the reference channel's own quality and moves only to a strictly higher one, so equal scores stay with the reference. The channels are kept in a sorted dictionary, so when two other channels tie, the one with the lower index supplies the match and the outcome is repeatable. With a single channel there is nothing to compare against, and every edge keeps its own result.

A pair may be registered in some channel but not in the reference, because edges without an image are skipped for each channel separately. In that case I leave the pair out. The reference edges would have no image behind them, and the optimizer has so far probably never seen a match on such an edge. Handing it one would be a different feature with its own risks, and the seam ends up no worse than it is today.

The order inside CreateResultImages matters. The best matches have to be in place before Optimize, and they stay in place through Cut and the CSV dump, all ahead of DisposeTiles. The dump is written from the reference channel's index, so it shows the matches the positions were built on without any change to the call. I say so in the comment there, because someone reading that file would otherwise take every row for the reference channel's own match. The collected pairs point into the tiles, so Dispose clears them too.

The constructor and the signatures of AddTile and CreateResultImages stay as they are, so the factory and the stitching tests that construct this controller keep compiling. What can move is the picture itself: with several channels, tile positions may differ slightly wherever another channel matched better. The stitching tests read the first result image, so any multi-channel case that compares exact pixels or sizes has to be checked against the new positions. One open point is whether the optimizer weights pairs by Quality. If it does, the borrowed match brings its own higher weight with it, which is what I want.

A test should use a registration stub with fixed qualities and an optimizer stub that looks at the edges it receives. The two-channel example above pins the main behaviour: the second pair must carry channel 1's result on both of its edges, and the matrix passed in must still be channel 0's. A second case with equal qualities should show the reference keeping its own results, and a third with one channel should show every edge holding exactly what Match returned. Adding one tile twice would cover the sorted key.

@@ -1,11 +1,13 @@
 /*
  * Stitches a grid of multi-channel tiles by matching edge images between neighbouring tiles, then
- * optimising and cutting tile positions on the channel whose matches scored best. AddTile is
+ * optimising tile positions on the best match that any channel reached for each neighbouring pair
+ * and cutting them on the channel whose matches scored best in total. AddTile is
  * called once per tile. It stores the images in the shared tile matrices, registers every edge
  * pair that now has images on both sides, adds each match quality to a per-channel total and
  * writes the channel images to per-channel file sinks. CreateResultImages picks the channel with
- * the highest total and runs the injected optimizer and cutter on it only. It composes every
- * channel with that one cutter result, so all channels share the same geometry.
+ * the highest total as reference, gives its edges the best match found for each pair and runs the
+ * injected optimizer and cutter on the reference only. It composes every channel with that one
+ * cutter result, so all channels share the same geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// at zero and only grows in AddTile.
         /// </summary>
         private readonly List<double> _channelRegistrationQuality = new List<double>();
+        /// <summary>
+        /// Every registered pair of neighbouring tiles with its edges in each channel; the key is
+        /// the lower tile id followed by the higher one.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, RegisteredEdgePair> _registeredEdgePairs =
+            new Dictionary<Tuple<int, int>, RegisteredEdgePair>();
         #endregion Private Fields
 
         #region Public Properties
@@ -85,6 +93,8 @@
                 // The flag is set before the null check, so a second call does nothing even when
                 // the first one returned early.
                 _disposed = true;
+                // The pairs refer to edges of the tiles that are disposed below.
+                _registeredEdgePairs.Clear();
                 if (_tileParams == null || _tileMatrix == null)
                 {
                     return;
@@ -107,7 +117,8 @@
 
         #region Public Methods
         /// <summary>
-        /// All channels are registered before any image is written to a sink.
+        /// All channels are registered before any image is written to a sink. The registered edge
+        /// pairs are kept for every channel, so that CreateResultImages can compare them.
         /// </summary>
         public override void AddTile(List<CSVImage> tileChannelImages, int id)
         {
@@ -150,26 +161,9 @@
                     edgePairs.Add(new Tuple<Edge, Edge>(currentEdge, otherEdge));
                 }
 
-                foreach (var tuple in edgePairs)
-                {
-                    int col1;
-                    int row1;
-                    int col2;
-                    int row2;
-                    Tile.TileXYFromId(tuple.Item1.ImageId, _tileMatrix[channel].GetLength(0), out col1, out row1);
-                    Tile.TileXYFromId(tuple.Item2.ImageId, _tileMatrix[channel].GetLength(0), out col2, out row2);
-
-                    // Both edges receive the same RegistrationResult object, so each pair is
-                    // matched once and either tile can read the result.
-                    tuple.Item1.RegistrationResult = _registration.Match(
-                            _registrationParameters,
-                            tuple.Item1.Image,
-                            tuple.Item2.Image);
-                    tuple.Item2.RegistrationResult = tuple.Item1.RegistrationResult;
-                    var t = _channelRegistrationQuality;
-                    // These totals decide in CreateResultImages which channel is optimised and
-                    // cut.
-                    t[channel] = t[channel] + tuple.Item1.RegistrationResult.Quality;
+                foreach (var edgePair in edgePairs)
+                {
+                    RegisterEdgePair(channel, edgePair);
                 }
             }
 
@@ -192,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Tile positions rest on the best match of each neighbouring pair over all channels; the
+        /// channel with the highest total quality is the reference that is optimised and cut.
+        /// </summary>
         public override List<CSVImageSink> CreateResultImages(out Dictionary<int, List<string>> fullTileFileNames, string well)
         {
             var result = CreateImageSinks();
@@ -200,6 +198,10 @@
             // tie; with no channels, Max throws.
             var maxQualityChannelIndex = _channelRegistrationQuality.IndexOf(_channelRegistrationQuality.Max());
             
+            // The edges of the chosen channel take over better matches of the other channels. This
+            // has to happen before the optimizer reads them.
+            UseBestRegistrations(maxQualityChannelIndex);
+
             // Only the chosen channel's tile positions are optimised; the cutter result computed
             // from them is reused for every channel below.
             _optimization.Optimize(_tileMatrix[maxQualityChannelIndex]);
@@ -211,7 +213,8 @@
             
             if (IsDebug)
             {
-                // The debug dump goes to a fixed temp path named after the well.
+                // The debug dump goes to a fixed temp path named after the well. It shows the
+                // matches used for the positions, which can come from other channels.
                 SaveEdgesToCSV(maxQualityChannelIndex,well,String.Format(@"c:\temp\edges_{0}.csv", well));
             }
             DisposeTiles();
@@ -228,5 +231,98 @@
             return result;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Matches one edge pair of one channel, adds the quality to the total of the channel and
+        /// keeps the edges for the comparison between the channels.
+        /// </summary>
+        private void RegisterEdgePair(int channel, Tuple<Edge, Edge> edgePair)
+        {
+            // Both edges receive the same RegistrationResult object, so each pair is
+            // matched once and either tile can read the result.
+            edgePair.Item1.RegistrationResult = _registration.Match(
+                    _registrationParameters,
+                    edgePair.Item1.Image,
+                    edgePair.Item2.Image);
+            edgePair.Item2.RegistrationResult = edgePair.Item1.RegistrationResult;
+            // These totals decide in CreateResultImages which channel is the reference.
+            _channelRegistrationQuality[channel] += edgePair.Item1.RegistrationResult.Quality;
+
+            // With sorted ids a pair has one key, whichever of its two tiles was added last.
+            var firstId = edgePair.Item1.ImageId;
+            var secondId = edgePair.Item2.ImageId;
+            var key = new Tuple<int, int>(Math.Min(firstId, secondId), Math.Max(firstId, secondId));
+            RegisteredEdgePair registeredPair;
+            if (!_registeredEdgePairs.TryGetValue(key, out registeredPair))
+            {
+                registeredPair = new RegisteredEdgePair();
+                _registeredEdgePairs.Add(key, registeredPair);
+            }
+            registeredPair.EdgesByChannel[channel] = edgePair;
+        }
+
+        /// <summary>
+        /// Gives the edges of the reference channel the best match that any channel reached for
+        /// the same pair of tiles. The edges of the other channels stay as they are.
+        /// </summary>
+        private void UseBestRegistrations(int referenceChannel)
+        {
+            var pairsPerChannel = new int[_tileMatrix.Count];
+            foreach (var registeredPair in _registeredEdgePairs.Values)
+            {
+                Tuple<Edge, Edge> referenceEdges;
+                if (!registeredPair.EdgesByChannel.TryGetValue(referenceChannel, out referenceEdges))
+                {
+                    // Without images in the reference channel there is no edge to improve.
+                    continue;
+                }
+
+                var bestChannel = registeredPair.FindBestChannel(referenceChannel);
+                var bestResult = registeredPair.EdgesByChannel[bestChannel].Item1.RegistrationResult;
+                referenceEdges.Item1.RegistrationResult = bestResult;
+                referenceEdges.Item2.RegistrationResult = bestResult;
+                pairsPerChannel[bestChannel]++;
+            }
+            SVLogger.Debug(
+                String.Format(
+                    "StitchingController, reference channel={0}, edge pairs used per channel={1}",
+                    referenceChannel,
+                    String.Join(", ", pairsPerChannel)));
+        }
+        #endregion Private Methods
+
+        #region Private Types
+        /// <summary>
+        /// The two facing edges of one pair of neighbouring tiles, for each channel in which the
+        /// pair was registered.
+        /// </summary>
+        private sealed class RegisteredEdgePair
+        {
+            // Sorted, so that the lowest channel wins when several other channels tie.
+            public readonly SortedDictionary<int, Tuple<Edge, Edge>> EdgesByChannel =
+                new SortedDictionary<int, Tuple<Edge, Edge>>();
+
+            /// <summary>
+            /// Returns the channel with the highest match quality; the reference channel, which
+            /// must be registered, is only left for a strictly better one.
+            /// </summary>
+            public int FindBestChannel(int referenceChannel)
+            {
+                var bestChannel = referenceChannel;
+                double bestQuality = EdgesByChannel[referenceChannel].Item1.RegistrationResult.Quality;
+                foreach (var entry in EdgesByChannel)
+                {
+                    double quality = entry.Value.Item1.RegistrationResult.Quality;
+                    if (quality > bestQuality)
+                    {
+                        bestChannel = entry.Key;
+                        bestQuality = quality;
+                    }
+                }
+                return bestChannel;
+            }
+        }
+        #endregion Private Types
     }
 }
